When payslips are downloaded for several selected offsigners, the user cannot tell whose payslip is missing. The individual download shows the same "File not found." warning once per row without a payslip id and names nobody. The zip download sends the blank ids along and says nothing about them. Both downloads should show a single warning that names the selected crew who have no payslip, and still fetch the rest. The zip request should carry only real payslip ids, and should not be made at all when no selected row has one.

The two downloads treat a row with no CrewEttId differently, and neither helps the user. In DownloadPayslipsIndividual, each such row raises its own "File not found." alert from inside the ForEach lambda. The text is fixed, so five rows without an id give five identical warnings and no hint of which crew they belong to. In DownloadPayslipsInZip, the CrewEttId of every selected row goes into payEttIds unfiltered, so blank ids travel to the service and the user never hears that someone may be absent from the archive.

The information needed for a better message is already on the row. The lambda has the whole item in hand, and the same rows carry CrewSurname and CrewForeName, which this view model already joins with a comma when it names a crew member elsewhere. So the need is to collect those names while walking the selection and report them once, with the same wording in both downloads.

I put the reporting in one small private method that takes a list of names, AlertCrewWithoutPayslip. It takes strings and not the row objects, so it does not depend on the row type and each caller decides which rows count as missing. It stays silent for an empty list, so neither download needs its own check. Names already contain a comma, so I separate them with a semicolon. I also apply Distinct, because one crew member can probably occupy more than one selected row and repeating the name adds nothing.

The obvious smaller alternative is to put the name into the existing per-row alert. That would fix the anonymity but still leave a stack of alerts for a large selection, and it would do nothing for the zip path. Disabling the commands when any selected row lacks an id would be worse, since it would block the crew whose payslips are available.

Take three selected rows: Alpha,One with CrewEttId "E1", Bravo,Two with an empty id, and Charlie,Three with null. Today the individual download starts one download for "E1" and shows "File not found." twice. Afterwards it starts the same download and shows one warning, "Payslip not found for crew 'Bravo,Two; Charlie,Three'." The zip download today sends a list of "E1", an empty string and null. Afterwards it shows that same warning and sends a list holding only "E1".

If only Bravo,Two and Charlie,Three are selected, the zip path has nothing to ask for. It warns and returns before responseId is declared and before the current cancellation token is released, so a pointless request neither goes out nor disturbs an earlier operation. An empty selection that gets as far as the zip handler also returns there, silently, where today it would send an empty list. I expect the command's availability check to prevent that case anyway. The warning comes before the service call so that it appears whether or not the call is cancelled.

I keep string.IsNullOrEmpty as the test for a missing id in both places, so the two downloads agree on who is missing and the individual one still attempts exactly the rows it attempts now. I leave isMultipleFiles alone: it counts selected rows, so it is true in the three-row example although only one file is fetched. Whether DownloadPayslipForPeirod would be better served by a count of real files still has to be checked, and it is a separate question. The individual warning now appears after the loop has started the downloads instead of partway through it. Other view models send messages typed on this class, and nothing in its public surface moves.

Tests should pin the mixed selection for both paths: one warning with the exact names in selection order, one download started for the individual path, and a zip request containing only "E1". A selection where every row has an id should raise no missing-payslip warning. A zip selection where no row has one should produce the warning and no service call. A repeated crew name should appear once in the text.

@@ -106,7 +106,8 @@
         /// Starts one download per selected row without awaiting any of them, and all of them share
         /// the single token created here. isMultipleFiles tells each download whether more than one
         /// file is being fetched: one selected row gives false, three give true. An empty selection
-        /// on a non-empty list does nothing and shows no alert.
+        /// on a non-empty list does nothing and shows no alert. Selected rows without a CrewEttId
+        /// are skipped and named together in one warning.
         /// </summary>
         private void DownloadPayslipsIndividual()
         {
@@ -117,6 +118,7 @@
 
                 var isMultipleFiles = OffsignerCrewList.SelectedItems.Any() && OffsignerCrewList.SelectedItems.Count() > 1;
 
+                var crewWithoutPayslip = new List<string>();
                 OffsignerCrewList.SelectedItems.ToList().ForEach(x =>
                 {
                     if (!string.IsNullOrEmpty(x.CrewEttId))
@@ -127,12 +129,13 @@
                     }
                     else
                     {
-                        // A row without a CrewEttId raises a warning, but the return leaves only
-                        // this row's lambda, so the remaining rows are still processed.
-                        this.VMService.DialogService.AlertOnUI(MessageType.Warning, "File not found.");
-                        return;
+                        // A row without a CrewEttId is only noted here, so the remaining rows are
+                        // still processed and the user gets one warning for all such rows.
+                        crewWithoutPayslip.Add(x.CrewSurname + "," + x.CrewForeName);
                     }
                 });
+
+                AlertCrewWithoutPayslip(crewWithoutPayslip);
             }
             else
             {
@@ -143,6 +146,23 @@
         }
         #endregion
 
+        #region Crew Without Payslip
+
+        /// <summary>
+        /// Shows one warning naming the selected crew who have no payslip to download. A name that
+        /// occurs on several rows is listed once, and an empty list shows nothing.
+        /// </summary>
+        private void AlertCrewWithoutPayslip(List<string> crewNames)
+        {
+            if (crewNames.Any())
+            {
+                // Each name already holds a comma, so the names are separated by semicolons.
+                var joinedNames = string.Join("; ", crewNames.Distinct());
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, $"Payslip not found for crew '{joinedNames}'.");
+            }
+        }
+        #endregion
+
         #region Payslip Download Zip
 
         /// <summary>
@@ -158,9 +178,17 @@
         {
             if (OffsignerCrewList != null && OffsignerCrewList.Any() && OffsignerCrewList.SelectedItems != null)
             {
-                // Every selected row's CrewEttId goes into one request, blank ids included, unlike
-                // the individual download, which skips them.
-                var payEttIds = OffsignerCrewList.SelectedItems.Select(deduction => deduction.CrewEttId).ToList();
+                // The CrewEttIds go into one request. Rows without one are left out and named in a
+                // warning, as in the individual download.
+                var selectedCrew = OffsignerCrewList.SelectedItems.ToList();
+                var payEttIds = selectedCrew.Where(crew => !string.IsNullOrEmpty(crew.CrewEttId)).Select(crew => crew.CrewEttId).ToList();
+                AlertCrewWithoutPayslip(selectedCrew.Where(crew => string.IsNullOrEmpty(crew.CrewEttId)).Select(crew => crew.CrewSurname + "," + crew.CrewForeName).ToList());
+
+                if (!payEttIds.Any())
+                {
+                    // No selected row has a payslip, so there is nothing to zip.
+                    return;
+                }
 
                 string responseId = null;
                 this.ReleaseCurrentCancelationToken();
